Opening an entry near the bottom of an accordion list makes the list taller, but the view stays where it was, so much of the newly opened content can end up below the visible area and the player has to scroll by hand to read it. When an entry opens inside a scroll view whose content is the accordion, the view should follow it smoothly as it grows until it is fully visible. If the entry is taller than the view, its top should stay in sight. Closing entries, and accordions outside a scroll view, should behave as today.

UpdateContentSize only deals with height. It kills any running tween on currentTransform, asks CalculateSize for the new total, and on expand tweens sizeDelta towards it while UpdateVerticalLayoutGroup re-lays the children on every update. Nothing in that path looks at a scroll view or touches the position of the list. When the opened entry sits low in the list, the extra height goes below the visible edge and stays there.

The numbers in the Initialize comment show it. Three collapsed elements of 100 with spacing 10 make 330, and opening one with an extra 300 makes 630. Suppose the third one opens in a viewport 450 high, with the list at the top. It starts at 220 and ends at 620, so the last 170 units are hidden once the tween finishes. Under the present code they stay hidden.

The first thing I need is which element opened. UpdateContentSize receives only a bool, and CustomAccordionElement calls it as UpdateContentSize(state), so changing the signature would reach into another class. The accordion already reads every element's Size, so it can remember those values and treat the element that has grown since the last resize as the opened one. Initialize records the starting sizes, and every later call, opening or closing, refreshes them. A closed entry is therefore recorded at its smaller size and is recognised again when it reopens.

I keep the opened element in a field rather than using only what the current call detects. The component requires a ToggleGroup, so opening one entry probably closes another, and the closing call probably arrives first. If the new entry already reports its larger Size by then, its growth is noticed during the closing call and must survive until the opening one. Initialize clears the field and the recorded sizes, so a second list does not inherit anything from the first.

For the movement, a second tween on anchoredPosition is the obvious alternative. It would need its end position fixed in advance, and it would keep writing absolute positions while the scroll view is also managing the same content. Correcting the position inside the existing OnUpdate is simpler: the height tween already ticks for the right duration, and DOKill stops both behaviours together, so a close in mid-opening also ends the following.

Jumping straight to the final bottom on the first tick would look abrupt. I subtract the growth still to come, which is newHeight minus the current sizeDelta.y, from the element's final bottom. In the 450 example the target bottom is 320 at the start, which needs no scrolling. At height 480 there are 150 units left, so the bottom is 470 and the list has moved 20. At the end the bottom is 620 and the list has moved 170. The moving bottom also never passes the current height of the list, so this does not scroll beyond the content's end.

An entry taller than the view cannot be shown whole, and chasing its bottom would push its header away. The upward movement is therefore limited by the distance between the element's top and the viewport's top. With a viewport of 300 the hidden part would ask for 320, but the limit is 220, which leaves the third entry's top exactly at the upper edge.

The opposite case matters too. When an open entry above the chosen one collapses, the list closes up at once and the chosen entry can slide above the visible area. That distance is then negative, and the list moves back down by exactly that amount, so the top comes into view again. This also applies when someone opens an entry whose top is already partly cut off.

I measure in the viewport's local space, starting from the list's own upper edge, so the result does not depend on the pivot of the list. ScrollRect allows its viewport to be unset, in which case its own transform serves. I look the ScrollRect up when an entry opens rather than in Initialize, because the parent lookup can miss inactive objects and the dialog may be prepared before it is shown. If there is no ScrollRect, or its content is some other transform, the list is not moved at all: shifting it inside a larger content would misplace it.

The element's top is the sum of the Size and offset of everything before it, the same terms Initialize adds up for the height. Padding on the layout group is not part of that sum, so a list with top padding would be revealed short by that padding. I prefer staying consistent with the height, since going past it would scroll beyond the content. Dragging during the opening tween is also overruled for that short time, which seems acceptable.

Tests should pin the end positions: 170 for the third entry in a 450 viewport, 220 in a 300 viewport, and no movement for the first entry in 450. They should also cover switching from an open upper entry to a lower one while scrolled down, closing in mid-opening, calling Initialize twice, and an accordion with no ScrollRect, where the height still animates as before. The closing branch keeps setting the height immediately.

@@ -2,7 +2,8 @@
  * Resizes a vertical list of toggle elements as they open and close. Initialize registers the
  * accordion with each element and sets the starting height. Toggling an element then calls
  * UpdateContentSize, which recomputes the height from every element's Size and either tweens or
- * snaps to it, forcing the layout group to reposition the children.
+ * snaps to it, forcing the layout group to reposition the children. If the accordion is the content
+ * of a ScrollRect, the view follows an opening element so that it stays visible.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +26,12 @@
 
         private List<CustomAccordionElement> accordionElements;
 
+        // Size of each element at the last resize; an element that has grown since then was opened.
+        private readonly Dictionary<CustomAccordionElement, float> elementSizes =
+            new Dictionary<CustomAccordionElement, float>();
+
+        private CustomAccordionElement openedElement;
+
         public float TweenDuration
         {
             get { return tweenDuration; }
@@ -33,6 +40,9 @@
         public void Initialize(List<CustomAccordionElement> pAccordionElements)
         {
             accordionElements = pAccordionElements;
+
+            elementSizes.Clear();
+            openedElement = null;
 
             float height = 0;
 
@@ -47,6 +57,7 @@
                 // Example: three collapsed elements of height 100 with spacing 10 give 330;
                 // opening one with an extra 300 gives 630.
                 height += accordionElements[i].Size + offset;
+                elementSizes[accordionElements[i]] = accordionElements[i].Size;
             }
 
             currentTransform = this.transform as RectTransform;
@@ -57,14 +68,21 @@
         {
             // A running expand is stopped first, so it cannot overwrite the new height.
             currentTransform.DOKill();
+            RecordSizes();
             float newHeight = CalculateSize();
             
-            // Opening animates the height over tweenDuration and re-lays the children on every
-            // tween update; closing applies the new height at once.
+            // Opening animates the height over tweenDuration, re-laying the children and following
+            // the opened element on every tween update; closing applies the new height at once.
             if (expand)
             {
+                ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+
                 currentTransform.DOSizeDelta(new Vector2(currentTransform.sizeDelta.x, newHeight), tweenDuration)
-                    .OnUpdate(UpdateVerticalLayoutGroup);
+                    .OnUpdate(() =>
+                    {
+                        UpdateVerticalLayoutGroup();
+                        RevealOpenedElement(scrollRect, newHeight - currentTransform.sizeDelta.y);
+                    });
             }
             else
             {
@@ -85,6 +103,54 @@
             return newHeight;
         }
         
+        private void RecordSizes()
+        {
+            for (int i = 0; i < accordionElements.Count; i++)
+            {
+                CustomAccordionElement element = accordionElements[i];
+                float size = element.Size;
+                float previousSize;
+
+                if (elementSizes.TryGetValue(element, out previousSize) && size > previousSize)
+                {
+                    openedElement = element;
+                }
+
+                elementSizes[element] = size;
+            }
+        }
+
+        // remainingGrowth is the height the running tween still has to add.
+        private void RevealOpenedElement(ScrollRect scrollRect, float remainingGrowth)
+        {
+            if (openedElement == null || scrollRect == null || scrollRect.content != currentTransform)
+            {
+                return;
+            }
+
+            float top = 0;
+
+            for (int i = 0; i < accordionElements.Count && accordionElements[i] != openedElement; i++)
+            {
+                top += accordionElements[i].Size + offset;
+            }
+
+            float bottom = top + openedElement.Size - remainingGrowth;
+
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : scrollRect.transform as RectTransform;
+            Vector3 contentEdge = currentTransform.TransformPoint(0, currentTransform.rect.yMax, 0);
+            float contentTop = viewport.InverseTransformPoint(contentEdge).y;
+
+            // The element's top wins over its bottom when the viewport cannot show both.
+            float hidden = viewport.rect.yMin - (contentTop - bottom);
+            float room = viewport.rect.yMax - (contentTop - top);
+            float distance = room < 0 ? room : Mathf.Clamp(hidden, 0, room);
+
+            currentTransform.anchoredPosition += new Vector2(0, distance);
+        }
+
         /// <summary>
         /// Forces the layout group to recompute and apply child positions now, instead of at the
         /// next layout rebuild.
